Hiding a text bar only looks right once its entrance has finished. If Hide is called while the bar is still coming in, the background jumps to its full opacity before fading. Calling Hide a second time restarts the exit and brings the background back, even on a bar dismissed during its delay, which is supposed never to appear.

Make the exit carry on from exactly what is on screen, opacity included, and let the first Hide decide: later calls must change nothing. A bar hidden after it has settled should look and time as it does now.

Hiding is meant to pick up from wherever the bar happens to be. The comment in Hide says so, and for two of the three animated values it is true: the method copies _background.height into _backgroundEndHeight and _textSpacer.x into _textX before it switches to Hiding. The third value, the background's alpha, is never captured. The Hiding branch fades from a literal 0.35f to 0f, and that is right only if the bar has already reached 0.35.

A concrete case makes the jump plain. Take a Core.time of 0.05, so each update advances _progress by 0.1. Two updates into Showing, _progress is 0.2 and the linear fade gives an alpha of 0.07. If Hide arrives there, the next update has _progress at 0.1 and computes 0.35 down to 0 at a tenth of the way, which is 0.315. The background becomes four and a half times as opaque in one step, at the moment it is asked to go away.

The second weakness is in the same method. Hide tests only for Waiting, and everything else falls into the else branch, including a bar that is already Hiding or Done. A second Hide at _progress 0.8, where alpha is 0.07, resets _progress to 0, so the following update shows 0.315 again and the exit runs its full length a second time. Code that called Hide before every update would keep the bar from ever leaving at ordinary frame times.

The Done case is the oddest. Hide during the delay moves the state to Done so that the bar never appears. A second Hide before the bar is taken out finds a state other than Waiting, goes to Hiding, and starts a fade from 0.35 with the text still parked off the left edge. The bar then shows itself precisely because it was dismissed twice. The game keeps the bar in a field and calls Hide on it; whether it can call twice in practice still has to be checked, but the class should not depend on that.

The smallest repair would be one more float for the starting alpha plus a state test. I do not favour it, because the missing alpha follows from how the state is kept. There are separate start and end fields for height, three for text x, and none for alpha. The height pair also swaps meaning: Showing goes from _backgroundStartHeight to _backgroundEndHeight, while Hiding goes from End to Start and has Hide overwrite both. With that layout it is easy to capture two values and forget the third.

So I group the three animated values into a small private struct, Pose, holding background height, background alpha and text x. A transition is then a _fromPose and a _toPose, and both Showing and Hiding read from the first towards the second. Copying a struct copies all its fields, so Hide can take the current look in one assignment and cannot leave one value behind.

The current look lives in _pose, and ApplyPose is the one place that writes it together with the sprite height, the sprite alpha and the spacer's x. I prefer remembering what was last applied to reading the values back from the display objects, since it treats all three alike and makes the starting point of an exit the same set of numbers the last update put on screen.

The easing needs care. Height and text x use easeMethodOutBack on the way in and easeMethodInBack on the way out, while alpha is linear both ways. A shared blending helper would need the easing handed to it, or would have to rebuild each value from an eased fraction. I leave the NMMath.Lerp_ease calls in their two branches with the same easings, and only their endpoints come from the poses. That costs some repetition, but the curves are plainly the ones used today.

The constants carry over. Showing starts from height 0.7, alpha 0 and text one screen width to the left, and ends at the text spacer's height, alpha 0.35 and x 0. The exit ends at height 0.5, alpha 0 and one screen width to the right. I build that last one in the constructor as _exitPose and do not compute it inside Hide, because the end position is taken from Futile.screen.width at construction today and I see no reason to alter when it is read.

The waiting look is not the same as the start of Showing: the bar waits at height 0, whereas the entrance begins at 0.7. I therefore apply a separate pose with height 0 and alpha 0 in the constructor instead of reusing _fromPose. It also gives _pose a true value from the outset, which matters if Hide comes after the delay has run out but before the first Showing update. In that narrow window the exit now fades from 0 to 0, so the background stays invisible, where the present code starts it near 0.35.

Hide becomes a switch over the states. Waiting still goes to Done. Showing and Idle start the exit from _pose towards _exitPose with _progress at 0. Hiding and Done are spelled out and do nothing. I could return early on those two, but naming each state keeps the rule readable in one place and makes a later addition to the enum an obvious decision.

Running the earlier inputs through the new lines: Hide at alpha 0.07 in the middle of the entrance gives 0.063 on the next update, a tenth of the way from 0.07 to 0. A second Hide at _progress 0.8 of a normal exit leaves _progress alone, so the next update is at 0.9 with alpha 0.035. For a settled bar at 0.35, the first exit update gives 0.315 both before and after, and height and text x follow the same calls from the same starting values.

One thing I deliberately leave as it is: a bar hidden very early still sends its text across the screen to the right, since the exit always ends on that side, and it still takes the full half unit of time. Shortening the exit in proportion to how much of the bar has appeared would be a different design decision, and nothing in the class suggests it is wanted. The public surface stays the same too, with the constructor, Hide and Update keeping their signatures, so the game's calls compile as they are.

A test should pin down the alpha right after an interrupted entrance, checking that it never rises once Hide has been called. It should also call Hide twice during Hiding and confirm that the bar finishes on the schedule of the first call, and call it twice during the delay and confirm that alpha stays at 0 throughout. A last case should let the bar settle, hide it once, and compare height, alpha and text x step by step with the present values, because that is the path most bars probably take.

@@ -3,7 +3,9 @@
  * spends 0.5 time units growing a translucent background while the text slides in from the left,
  * then waits in Idle until Hide is called. It then slides the text out to the right while the
  * background collapses, and removes itself from its container. _progress is a countdown while in
- * Waiting and a 0-to-1 fraction while in Showing and Hiding.
+ * Waiting and a 0-to-1 fraction while in Showing and Hiding. The values that the animation moves are
+ * kept together in a Pose, and both Showing and Hiding run from _fromPose to _toPose. Only the first
+ * call to Hide counts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,24 @@
 
 public class TextBar : FSpacer
 {
+	// Everything that Showing and Hiding animate, so that a transition can start from the whole
+	// current look of the bar.
+	private struct Pose
+	{
+		public float backgroundHeight;
+
+		public float backgroundAlpha;
+
+		public float textX;
+
+		public Pose(float backgroundHeight, float backgroundAlpha, float textX)
+		{
+			this.backgroundHeight = backgroundHeight;
+			this.backgroundAlpha = backgroundAlpha;
+			this.textX = textX;
+		}
+	}
+
 	private FSliceSprite _background;
 
 	private FSpacer _textSpacer;
@@ -29,15 +49,16 @@
 
 	private FSprite _badge;
 
-	private float _backgroundStartHeight;
+	// What is on screen now. Only ApplyPose writes it.
+	private Pose _pose;
 
-	private float _backgroundEndHeight;
+	// The two ends of the current transition, or of the coming one while in Waiting.
+	private Pose _fromPose;
 
-	private float _textStartX;
+	private Pose _toPose;
 
-	private float _textX;
-
-	private float _textEndX;
+	// Where Hiding ends, with the text past the right edge.
+	private Pose _exitPose;
 
 	private TextBarStates _state;
 
@@ -75,17 +96,13 @@
 			_textSpacer.AddChild(_labelText);
 		}
 		_textSpacer.UpdatePositions();
-		_backgroundStartHeight = 0.7f;
-		_backgroundEndHeight = _textSpacer.height;
-		_textStartX = -Futile.screen.width;
-		_textX = 0f;
-		_textEndX = Futile.screen.width;
+		_fromPose = new Pose(0.7f, 0f, -Futile.screen.width);
+		_toPose = new Pose(_textSpacer.height, 0.35f, 0f);
+		_exitPose = new Pose(0.5f, 0f, Futile.screen.width);
 		// The background is set to twice Core.gameWidth wide with zero height and alpha, so
 		// nothing is visible until Showing starts.
 		_background.width = Core.gameWidth * 2f;
-		_background.height = 0f;
-		_background.alpha = 0f;
-		_textSpacer.x = -Futile.screen.width;
+		ApplyPose(new Pose(0f, 0f, -Futile.screen.width));
 		UpdatePositions();
 		width = _background.width;
 		height = _textSpacer.height;
@@ -99,20 +116,33 @@
 	public void Hide()
 	{
 		// Hiding before the delay ends skips straight to Done, so the bar never appears.
-		if (_state == TextBarStates.Waiting)
+		switch (_state)
 		{
+		case TextBarStates.Waiting:
 			_state = TextBarStates.Done;
-		}
-		else
-		{
-			// Hiding starts from the current height and text x, so a Hide called during Showing
-			// continues from where the bar is, and the background shrinks down to 0.5.
-			_backgroundStartHeight = 0.5f;
-			_backgroundEndHeight = _background.height;
-			_textX = _textSpacer.x;
+			break;
+		case TextBarStates.Showing:
+		case TextBarStates.Idle:
+			// Hiding starts from the pose on screen, so a Hide called during Showing continues
+			// from where the bar is, in height, alpha and text x alike.
+			_fromPose = _pose;
+			_toPose = _exitPose;
 			_state = TextBarStates.Hiding;
 			_progress = 0f;
+			break;
+		case TextBarStates.Hiding:
+		case TextBarStates.Done:
+			// The bar is already on its way out, so a further Hide changes nothing.
+			break;
 		}
+	}
+
+	private void ApplyPose(Pose pose)
+	{
+		_pose = pose;
+		_background.height = pose.backgroundHeight;
+		_background.alpha = pose.backgroundAlpha;
+		_textSpacer.x = pose.textX;
 	}
 
 	public void Update()
@@ -131,9 +161,10 @@
 			_progress += Core.time * 2f;
 			// Out-back easing overshoots, so height and text x briefly pass their targets before
 			// settling.
-			_background.height = NMMath.Lerp_ease(_backgroundStartHeight, _backgroundEndHeight, _progress, EaseMethods.easeMethodOutBack);
-			_background.alpha = NMMath.Lerp_ease(0f, 0.35f, _progress, EaseMethods.easeMethodLinear);
-			_textSpacer.x = NMMath.Lerp_ease(_textStartX, _textX, _progress, EaseMethods.easeMethodOutBack);
+			ApplyPose(new Pose(
+				NMMath.Lerp_ease(_fromPose.backgroundHeight, _toPose.backgroundHeight, _progress, EaseMethods.easeMethodOutBack),
+				NMMath.Lerp_ease(_fromPose.backgroundAlpha, _toPose.backgroundAlpha, _progress, EaseMethods.easeMethodLinear),
+				NMMath.Lerp_ease(_fromPose.textX, _toPose.textX, _progress, EaseMethods.easeMethodOutBack)));
 			if (_progress >= 1f)
 			{
 				_state = TextBarStates.Idle;
@@ -144,9 +175,10 @@
 			break;
 		case TextBarStates.Hiding:
 			_progress += Core.time * 2f;
-			_background.height = NMMath.Lerp_ease(_backgroundEndHeight, _backgroundStartHeight, _progress, EaseMethods.easeMethodInBack);
-			_background.alpha = NMMath.Lerp_ease(0.35f, 0f, _progress, EaseMethods.easeMethodLinear);
-			_textSpacer.x = NMMath.Lerp_ease(_textX, _textEndX, _progress, EaseMethods.easeMethodInBack);
+			ApplyPose(new Pose(
+				NMMath.Lerp_ease(_fromPose.backgroundHeight, _toPose.backgroundHeight, _progress, EaseMethods.easeMethodInBack),
+				NMMath.Lerp_ease(_fromPose.backgroundAlpha, _toPose.backgroundAlpha, _progress, EaseMethods.easeMethodLinear),
+				NMMath.Lerp_ease(_fromPose.textX, _toPose.textX, _progress, EaseMethods.easeMethodInBack)));
 			if (_progress >= 1f)
 			{
 				_state = TextBarStates.Done;
